The gift list can show stale or mismatched content when it is refreshed more than once. Refreshing clears the banners, but a reveal that is still running keeps adding the old gifts while the new request loads. If a refresh fails or returns no list, those old gifts can stay on screen next to the "no gift" text, in a container still sized for the old list. When two refreshes overlap, an earlier reply can arrive last and replace the newer one. Each refresh should start from an empty, zero-height list, and only the latest reply should fill it.

Today updateBanner calls bulletinController.ClearBanner(), shows nonGiftText, opens the loading panel and fires Http_getAllPocket. When the reply arrives, the success path builds the list, calls StopCoroutine("showBanner"), clears again and starts showBanner. showBanner adds banners one at a time with a delay. Only after the last one does it set the height of bannerPrent to (prefab height + 40) times data.Count.

This causes three separate faults, and they all come from the same situation: a refresh begins while an earlier batch is still around. This is a real case. updateBanner is public, and besides View_Enable it is also called from the gift banner behaviour, probably after a gift has been used. So two refreshes close together are expected.

The first fault is that the clear at the top of updateBanner does not stop the running coroutine. Take a batch of 5 that has revealed 2 banners when a refresh starts. The list is cleared and the "no gift" text appears. During loading the old coroutine keeps going and adds the remaining 3 old gifts to the cleared list. If the reply succeeds, its own StopCoroutine and clear tidy this up, but only once it arrives. If it fails the three checks (flag "1", IsBanner, "result"), the StopCoroutine is never reached. The old coroutine then finishes, leaves three banners under a visible "no gift" text, and sizes the container for 5.

The second fault is the container height. It is written once, at the very end of showBanner, so anything that cuts the reveal short leaves it wrong. That includes a refresh, and also disabling the view, which stops coroutines. A cleared list never shrinks it either. Say the prefab is 100 high and 3 gifts were shown, so the height is 420. If the next refresh returns flag other than "1", the list is empty but bannerPrent stays 420 high. Under the new code it is 0 as soon as the refresh starts.

The third fault is ordering. Every call opens the loading panel, and every reply closes it and refills the list. With two requests in flight, the first reply closes the panel while the second is still pending. This is probably not reference-counted. Whichever reply arrives last wins, even if it answers the older request.

I want one place that means "there is no list right now". A private clearShownBanners stops showBanner by name, calls ClearBanner, resets a shownBannerCount field to 0 and shrinks the container to 0. updateBanner calls it at its start instead of the bare ClearBanner. The success path calls it instead of its own StopCoroutine-plus-ClearBanner pair. That path could in principle find nothing running now, but keeping the stop there is cheap. It also still guards against a batch that was started in between.

For the height, I move the formula into a small resizeBannerParent(int count) and call it after every AddBanner with the running shownBannerCount. The final one-shot resize at the end of showBanner goes away. The height is then always the count of banners actually present, whether the batch ends, is stopped, or is cleared. For a full batch it ends at the same value as before. With a 100-high prefab and 3 entries, that is 140, 280, then 420, the same 420 the old code set at the end. The width stays 0 as before. One alternative is to keep the final resize and only add a reset in the clear. That fixes the empty case but still leaves a stale full-batch height whenever a reveal is cut off. Growing per banner fixes both, and a scroll view can also scroll banners as they appear.

For ordering, I add a requestSerial field. Each updateBanner takes int serial = ++requestSerial before opening the loading panel, and the callback captures it. If serial no longer equals requestSerial when the reply arrives, the callback returns straight away. It does not close the loading panel, because a newer request now owns that panel. The newest reply closes it as today. I prefer this to cancelling the HTTP call: httpManager is external and I do not know that it can cancel. The counter needs nothing from it. I also prefer it to a simple "request pending" flag that skips new refreshes, because the later call is usually the one with fresher data after a gift is used.

Edge cases. If the newest request fails through httpErr, this code never runs, and the loading panel is handled however httpErr handles it today. Whether that handler closes the panel still has to be checked, but that path is unchanged. An older request that errors goes to httpErr exactly as before. If the view is disabled during a reveal, the container keeps the height of the banners shown so far, which matches what is on screen. The next enable clears both. The check is a plain comparison on the main thread, so the counter can safely wrap after billions of calls. The dictionary lookups on the five keys, the delay schedule (0.01 per entry plus 0.1, capped at 0.25, then Lerp toward 0.05) and the three success checks stay as they are. So does the moment nonGiftText is hidden, at the start of showBanner when the list is not empty.

The class summary says the coroutine "then resizes the container to fit". That becomes false, so I rewrite it to describe the stop-and-clear at the start of a refresh, the latest-reply rule and the per-banner growth. The height formula comment moves with the formula into the helper, with a per-banner example.

A test should pin down several cases. With a 100-high prefab, a success reply of 3 entries ends with height 420. A later failing reply leaves 0 banners, height 0 and the "no gift" text visible. Calling updateBanner twice and then delivering the first reply after the second leaves the second reply's banners in place and does not touch the loading panel. Calling updateBanner in the middle of a reveal adds no further old banners while the new request is pending.

The public surface is unchanged. updateBanner keeps its name and signature, so the existing call from the banner behaviour compiles and behaves the same, apart from the fixes above. The new fields and helpers are private, and the string-named coroutine still matches showBanner.

@@ -3,11 +3,12 @@
 using BulletinTool;
 using UnityEngine;
 /// <summary>
-/// Lists the user's gifts as banners. On enable, it clears old banners, shows the "no gift" text
-/// and a loading panel, and requests all gifts over HTTP. A successful DES-decrypted reply is
-/// turned into map_GiftBannerData items, which the showBanner coroutine adds one at a time with a
-/// shrinking delay. It then resizes the container to fit. The BulletinController is added once, in
-/// View_Init, and reused on later opens.
+/// Lists the user's gifts as banners. On enable, it stops any batch still being shown, clears old
+/// banners, shrinks the container to zero, shows the "no gift" text and a loading panel, and
+/// requests all gifts over HTTP. Only the reply to the latest request is used. A successful
+/// DES-decrypted reply is turned into map_GiftBannerData items, which the showBanner coroutine adds
+/// one at a time with a shrinking delay, growing the container by one row per banner. The
+/// BulletinController is added once, in View_Init, and reused on later opens.
 /// </summary>
 public class map_GiftView : map_baseBackView
 {
@@ -17,6 +18,10 @@
     public BulletinBanner bannerPrefab;
     BulletinController bulletinController;
     public string bannerTabel = "giftBanner";
+    // Incremented by every updateBanner call; a reply whose number is no longer current is ignored.
+    int requestSerial;
+    // Banners added so far in the current batch; the container height follows this count.
+    int shownBannerCount;
     public override void View_Init()
     {
         base.View_Init();
@@ -36,15 +41,23 @@
     }
     public void updateBanner()
     {
-        bulletinController.ClearBanner();
+        // Stops a batch that is still being revealed, so none of its banners land after the clear.
+        clearShownBanners();
         // The "no gift" text stays visible unless showBanner later receives at least one entry.
         nonGiftText.gameObject.SetActive(true);
 
+        // Only the reply to the latest request may fill the list; earlier replies are dropped.
+        int serial = ++requestSerial;
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0.3f, false);
 
         map_GameManager.Instance.httpManager.Http_getAllPocket(
           (HttpRespondData data) =>
           {
+              if (serial != requestSerial)
+              {
+                  // A newer request is pending and owns the loading panel; leave it open.
+                  return;
+              }
               SingletonUI<LoadingPanel>.Instance.Close();
 
               string result = SingletonBehaviour<EncryManager>.Instance.Decrypt(data.respond, EncryType.DES);
@@ -71,11 +84,9 @@
                       bds.Add(gbd);
 
                   });
-                  // Stopping the running coroutine by name first keeps a previous batch from
-                  // adding banners between the ones of this batch.
-                  this.StopCoroutine("showBanner");
-
-                  bulletinController.ClearBanner();
+                  // Stopping and clearing first keeps a batch started in between from adding
+                  // banners between the ones of this batch.
+                  clearShownBanners();
                   StartCoroutine("showBanner", bds);
               }
           },
@@ -98,15 +109,32 @@
             var bannerConfig = bulletinConfig.GetBannerConfig(bannerTabel);
             bannerConfig.other = bd;
             bulletinController.AddBanner(bannerConfig);
+            // The container grows with every banner, so a batch cut short by a refresh or by
+            // disabling the view never leaves it sized for banners that were never added.
+            shownBannerCount++;
+            resizeBannerParent(shownBannerCount);
 
             yield return new WaitForSeconds(dTime);
             // Each later delay moves halfway toward 0.05: 0.15, then 0.1, then 0.075.
             dTime = Mathf.Lerp(dTime, 0.05f, 0.5f);
         }
-        // Height is (prefab height + 40) per entry, and width stays 0: a 100-high prefab with 3
-        // entries gives 420.
-        bannerPrent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, bannerPrefab.transform.GetComponent<RectTransform>().sizeDelta.y + 40) * data.Count;
         yield return 0;
+    }
+
+    // Stops the running batch, removes every shown banner and shrinks the container to zero height.
+    void clearShownBanners()
+    {
+        this.StopCoroutine("showBanner");
+        bulletinController.ClearBanner();
+        shownBannerCount = 0;
+        resizeBannerParent(0);
+    }
+
+    // Height is (prefab height + 40) per banner, and width stays 0: a 100-high prefab with 3
+    // banners gives 420, and 0 banners give 0.
+    void resizeBannerParent(int count)
+    {
+        bannerPrent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, bannerPrefab.transform.GetComponent<RectTransform>().sizeDelta.y + 40) * count;
     }
 
 
